The Browse buttons for the compare, merge and auto tools should open in the folder holding the executable currently entered, with that file already named. Today the dialog is given the whole file path as its starting folder, so users must navigate back there to pick a neighbouring program.

When the box is not empty, BrowseExecutable assigns its raw text to dialog.InitialDirectory. That property expects a folder, while the box normally holds the path of an executable. With C:\Tools\merge.exe entered, InitialDirectory becomes C:\Tools\merge.exe, which names no folder, and where the dialog opens is left to the platform. Only an empty box gets a deliberate start, namely Program Files.

I want the starting folder derived from the text. Path.GetDirectoryName is the obvious choice, but it can throw on malformed input, and this text may be half typed. Cutting after the last backslash and asking Directory.Exists avoids that, because Directory.Exists simply answers false for empty or malformed text. A folder typed directly into the box already works as a starting location, so I test the complete text first; otherwise C:\Tools would open C:\ instead. Forward slashes are turned into backslashes beforehand so both spellings behave alike.

With the new lines, C:\Tools\merge.exe gives C:\Tools\ as the start, and merge.exe is offered as the file name if the file exists. If the file has been deleted but the folder remains, the dialog still opens in C:\Tools\, only without a name. A bare merge.exe has no folder part, so it starts in Program Files, as does a path whose folder is gone. An empty box keeps its Program Files start. I offer the name only for an existing file, since suggesting a missing one would just invite a failed choice.

The comment about the starting location has to change with the behaviour, because it describes a file path being used as that location. A test should pin the folder chosen for an existing file, a deleted file in an existing folder, a plain folder, a bare name, an empty string and a path with forward slashes. The preselected name needs a manual look in the dialog, since it depends on the Windows Forms dialog itself.

@@ -176,11 +176,10 @@
 		private void BrowseExecutable(TextBox textBox)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
-			// A non-empty box supplies its current text, a file path, as the starting location; an
-			// empty box starts in Program Files.
-			dialog.InitialDirectory = String.IsNullOrEmpty(textBox.Text) ?
-									   Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) :
-									   textBox.Text;
+			dialog.InitialDirectory = GetBrowseFolder(textBox.Text);
+			// An executable that still exists is offered by name in its own folder.
+			if (System.IO.File.Exists(textBox.Text))
+				dialog.FileName = System.IO.Path.GetFileName(textBox.Text);
 			dialog.Filter = SCMUILibraryResources.ALL_FILES_FILTER;
 			// Restores the process's current directory once the dialog closes.
 			dialog.RestoreDirectory = true;
@@ -190,6 +189,22 @@
 			{
 				textBox.Text = dialog.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the folder named by the path or, failing that, the folder containing it. Falls
+		/// back to Program Files when neither exists, as for an empty path.
+		/// </summary>
+		private static string GetBrowseFolder(string path)
+		{
+			path = path.Replace('/', '\\');
+			// Directory.Exists returns false, without throwing, for empty or malformed text.
+			if (System.IO.Directory.Exists(path))
+				return path;
+			string folder = path.Substring(0, path.LastIndexOf('\\') + 1);
+			if (System.IO.Directory.Exists(folder))
+				return folder;
+			return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 		}
 
 		/// <summary>
